The menu's signal-to-command bindings never take effect: the context keeps the framework's default event-based command binder, so dispatching signals such as RunChapterSignal or WinGameSignal runs no command. The context should use a signal-aware command binder so that menu buttons and chapters actually trigger their commands.

This context derives from MVCSContext and, in mapBindings, binds thirteen signal types through commandBinder, for example RunChapterSignal to RunChapterCommand and WinGameSignal to WinGameCommand. The context never says which command binder to use, though. MVCSContext probably binds ICommandBinder to its event-based binder by default. That binder treats the signal type only as an event key, and it never listens to the signal's dispatch. So when a mediator dispatches RunChapterSignal, no RunChapterCommand instance is created. When a chapter dispatches the cross-context WinGameSignal, WinGameCommand does not run either. Signals that are bound only through commandBinder, like ContinueGameSignal or OpenScreenSignal, probably never get an injection binding at all. The mediators that inject them would then fail to resolve them.

The usual remedy in this framework is to override addCoreComponents and, after the base call, replace the ICommandBinder binding with SignalCommandBinder as a singleton. addCoreComponents probably runs before the command binder instance is fetched and before mapBindings, so every commandBinder.Bind call below then goes through the signal binder. I prefer this to dispatching signals by hand in Launch or to wiring listeners in the mediators. Either of those would copy what the binder already does, and both would miss the cross-context WinGameSignal path. The change needs the command api and impl namespaces imported.

WinGameSignal is bound in injectionBinder as a cross-context singleton before commandBinder binds it. SignalCommandBinder probably reuses the existing injection binding, so the comment that the same instance reaches WinGameCommand becomes true rather than aspirational. The local signals bound only through commandBinder get implicit singleton bindings from the signal binder. Launch keeps calling Initialize on the main model unchanged. A test should build the context, dispatch RunChapterSignal and check that RunChapterCommand executed. It should also check that injecting ContinueGameSignal into two mediators yields the same instance.

Take the example of dispatching OpenScreenSignal from a ChangeScreenMediator. Today nothing happens, because the event binder does not react to the dispatch. With the new binder, a fresh OpenScreenCommand runs, its dispatch arguments are injected by type, and ScreenSignal then reaches the screen mediators.

@@ -12,6 +12,8 @@
 using Menu.view;
 using Menu.view.go;
 using Menu.view.mediator;
+using strange.extensions.command.api;
+using strange.extensions.command.impl;
 using strange.extensions.context.impl;
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	{
 		public MenuContext(MonoBehaviour view) : base(view)
 		{
+		}
+
+		protected override void addCoreComponents()
+		{
+			base.addCoreComponents();
+			// The default command binder reacts to events, not signals. Swap in the signal
+			// command binder so the signal bindings in mapBindings run their commands and the
+			// signals bound there become injectable into mediators.
+			injectionBinder.Unbind<ICommandBinder>();
+			injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
 		}
 
 		protected override void mapBindings()
